The start-up tests restart the app with Reiniciar, but after a restart they mostly check only that the login page opens. Nothing checks that the tables and the order from the first login come back from the device with the ERP unreachable. Nothing checks that a failed first load leaves nothing behind once the app restarts, or that the side menu and the company flag follow the company chosen after a restart. The wanted outcome is that every stage, from settings to Logoff, also pins down what the restarted app rebuilds from local storage alone.

The file drives the app through its start: settings, first login, company choice, the menus and Logoff. Its header says that Iniciar gives a clean device and a reseeded ERP, and that Reiniciar keeps the SQLite files and resets only the statics in Regras.Globais. So a Reiniciar is one way these tests can tell what lives in memory from what the app really stored. Today that tool is used thinly. The first test restarts to show that the URL comes back. The local-login test restarts to show that a stored user can log in. The company test restarts only to get a clean choice of the other company.

The most important gap is in the first-login test. It checks the seed's sizes for every table: 3 clients, 5 products, 4 company price tables, 3 client price tables, 2 groups, 2 lines of business, 2 purchase cycles, 2 brands and 4 client-seller links. It also checks that the seed's one order is stored against the local ID_Pessoa of ERP client 500. The counts are read from the Listagem statics in Globais right after the load. Those statics could hold the ERP's answer and be correct even if nothing had been written to SQLite. I want a separate test that logs in once, restarts, removes "produtos_v2" and empties "usuarios" in ErpApi.Program.Dados, and logs in again. It then expects exactly the same counts, the same company names, the order key "00000101022412000012345", seller 10, and the same local ID for client 500 on the stored order.

I capture the local ID of client 500 before the restart and compare it afterwards, instead of only repeating the lookup. A rebuild that renumbered clients would still pass a lookup done after the restart. It would break the order's IDClienteFornecedor, and comparing with the value captured before the restart exposes that. For example, if client 500 gets local ID 1 at the first login, then after the restart both the client lookup and the order's IDClienteFornecedor must still be 1.

Removing "produtos_v2" is deliberate. In the first-login test that removal makes loading the tables fail partway, so it clearly matters to the load. If the second login went back to the ERP for tables, the new test would fail, either on the page type or on the product count of 5. With "usuarios" emptied too, the login can succeed only through the stored user, as the existing local-login test already relies on. I use two separate Executar calls in the same shape as the calls already in the file, rather than one block, so Executar is called exactly as it is called elsewhere.

The first-login test has a second weak spot. After the failed partial load it checks that the page is still Login and that UsuarioRegras stores no user. That is true in the running process, but a half-written user or table could matter only at the next start. I add a Reiniciar right there and repeat both checks. The restarted app must come back to Login, thanks to the saved URL, and still list no user. The test then goes on as before with CarregarSemente and Logar. Reiniciar does not reseed the ERP, so the missing dataset is still missing until CarregarSemente restores it, and the rest of the test keeps its meaning.

The settings test checks the saved URL through ConfiguracoesRegras, but it never shows that a restarted app uses it. The first test does that only for a URL saved by the Configurar helper. I add the same pattern after the typed URL: clear Globais.URLBase_API, restart, and expect Login with "http://" + UrlErp. That pins down that the form's trimming of the trailing slash ("host/" becomes "http://host") is what was stored. I also give the first test one more check: saving the settings alone must leave no stored user.

The local-login test ends once the page is the company choice. A login that found the user but failed to restore the current seller, or that showed an empty company list, would pass it. I add checks that Globais.ID_Vendedor_Atual is 10, the value the first login sets, and that lstEmpresas lists the same two names. The ERP's users are gone at that point, so both must come from storage.

In the company test, company 1 (ID 100) turns POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS on, and company 0 (ID 200) after a restart leaves it off. That order cannot tell a flag recomputed on each choice from one that is simply false after a restart, because Reiniciar resets the statics. So I add a third round. Restart, log in, choose index 1, and expect the Menu page, ID 100 and the flag true again. I also assert the Menu page after choosing company 0, which the test only implies today.

The side-menu test checks lblNomeEmpresa only for company 0, "COMERCIAL NORTE", and only in one run. I add a test that enters company 0, restarts, logs in and chooses index 1. The side menu must then name "DISTRIBUIDORA CENTRAL" and still show "Versão 13.0". This is the other of the two names the company list holds, since index 0 is "COMERCIAL NORTE" in the existing menu test. The test also taps row 0 of lstMenus and expects NovoCliente, so the rebuilt menu is not just labels. It reaches the side menu through the same cast chain of NavigationPage, MasterDetailPage and Master that the existing test uses, so it makes no new assumption about the page layout.

Logoff today only proves that the recorded pid equals Environment.ProcessId. What should a start after Logoff look like? Logoff ends the process, and Reiniciar restarts the app over the same files, resetting only the statics in Regras.Globais. So after the click I clear the URL, restart, and expect Login with the saved URL. Logging in must then lead to the company choice, not straight to a menu. I thought about also asserting that the stored user survives Logoff. Nothing in these lines says whether Logoff should keep or drop it, so I leave that out rather than pin down a rule nobody has set.

Another approach would be to add the restart checks to the end of the first-login test itself. That test already mixes a bad password, a failed load and a good load. One more phase would make a failure there hard to place, and it could not compare the client ID across a restart as cleanly. A dedicated test keeps each failure pointing at one thing.

Edge cases are mostly about ordering. Each new Reiniciar comes after an action whose effect should be stored. No test relies on Iniciar's reseeding after it has mutated Dados, because the next test's Iniciar restores the seed, as the header says. The new tests use only the helpers and Globais members already used in the file, so no import changes. The header comment gains a short list of what the restart checks cover, so it describes what the file now does.

No existing assertion is dropped or loosened. Every added check either repeats a value the file already asserts, now after a restart, or follows from values the file already fixes: the two company names, IDs 100 and 200, seller 10 and the version label.

@@ -2,8 +2,9 @@
  * Follows the app from its first start, through settings, login and company choice, to the menus
  * and Logoff. Iniciar gives a clean device and a reseeded ERP; Reiniciar keeps the SQLite files
  * and resets only the statics in Regras.Globais. After Reiniciar, tests check what the app
- * rebuilds from storage alone. Some tests change ErpApi.Program.Dados on the main thread to make
- * the ERP fail or forget its users, and the next Iniciar restores the seed.
+ * rebuilds from storage alone: the URL, the user, the ERP tables and orders loaded at the first
+ * login, and what follows from the chosen company. Some tests change ErpApi.Program.Dados on the
+ * main thread to make the ERP fail or forget its users, and the next Iniciar restores the seed.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 
             Assert.IsType<Login>(Pagina);
             Assert.Equal("http://" + UrlErp, Globais.URLBase_API);
+            // Saving the settings logs nobody in, so the restarted app stores no user yet.
+            Assert.Empty(new UsuarioRegras().GetListagem());
         }
 
         [Fact]
@@ -49,6 +52,12 @@
             Assert.IsType<Login>(Pagina);
             using (ConfiguracoesRegras oDados = new ConfiguracoesRegras())
                 Assert.Equal("http://" + UrlErp, oDados.GetObjeto().URLBase_API);
+
+            // The saved URL, not the one typed in this run, must bring a restarted app to the login.
+            Globais.URLBase_API = null;
+            Reiniciar();
+            Assert.IsType<Login>(Pagina);
+            Assert.Equal("http://" + UrlErp, Globais.URLBase_API);
         }
 
         [Fact]
@@ -65,6 +74,11 @@
             // the login page and store no user.
             Executar(() => ErpApi.Program.Dados.Remove("produtos_v2"));
             Logar();
+            Assert.IsType<Login>(Pagina);
+            Assert.Empty(new UsuarioRegras().GetListagem());
+            // Nothing from the failed load survives a restart either: the app comes back to the
+            // login, not to the company choice, and still stores no user.
+            Reiniciar();
             Assert.IsType<Login>(Pagina);
             Assert.Empty(new UsuarioRegras().GetListagem());
 
@@ -93,6 +107,43 @@
         }
 
         [Fact]
+        public void Reinicio_reconstroi_do_SQLite_as_tabelas_do_primeiro_login()
+        {
+            Iniciar();
+            Configurar();
+            Logar();
+            Assert.IsType<Componentes.Empresa>(Pagina);
+            var idCliente500 = Globais.ListagemClientesAPP.Single(c => c.ID_Pessoa_ERP == 500).ID_Pessoa;
+            Reiniciar();
+
+            // With the products and the users gone from the ERP, the login below and every table
+            // after it can come only from SQLite; the counts are the same seed sizes as at the
+            // first login.
+            Executar(() => ErpApi.Program.Dados.Remove("produtos_v2"));
+            Executar(() => ErpApi.Program.Dados["usuarios"].AsArray().Clear());
+            Logar();
+
+            Assert.IsType<Componentes.Empresa>(Pagina);
+            Assert.Equal(new[] { "COMERCIAL NORTE", "DISTRIBUIDORA CENTRAL" },
+                ((System.Collections.Generic.List<Regras.Empresa>)Campo<ListView>("lstEmpresas").ItemsSource).Select(e => e.RazaoSocial).OrderBy(n => n));
+            Assert.Equal(3, Globais.ListagemClientesAPP.Count);
+            Assert.Equal(5, Globais.ListagemProdutos.Count);
+            Assert.Equal(4, Globais.ListagemTabelaPreco_Empresas.Count);
+            Assert.Equal(3, Globais.ListagemTabelaPreco_Clientes.Count);
+            Assert.Equal(2, Globais.ListagemGrupos_Clientes.Count);
+            Assert.Equal(2, Globais.ListagemRamos_Atividade.Count);
+            Assert.Equal(2, Globais.ListagemClientes_Ciclo_de_Compras.Count);
+            Assert.Equal(2, Globais.ListagemMarcas_Empresas_App.Count);
+            Assert.Equal(4, Globais.ListagemClientes_x_Vendedores.Count);
+            // The local IDs survive the restart, so the stored order still points at the local
+            // ID of ERP client 500 taken before the restart.
+            Assert.Equal(idCliente500, Globais.ListagemClientesAPP.Single(c => c.ID_Pessoa_ERP == 500).ID_Pessoa);
+            Assert.Equal(idCliente500, Globais.conexaoSQLite.Table<clsDB_Pedido>().Single().IDClienteFornecedor);
+            Assert.NotNull(new PedidosApp_ERP_Regras().GetObjeto_Chave("00000101022412000012345"));
+            Assert.Equal(10, Globais.ID_Vendedor_Atual);
+        }
+
+        [Fact]
         public void Login_seguinte_e_local_e_recusa_a_senha_errada()
         {
             Iniciar();
@@ -109,6 +160,10 @@
             Executar(() => ErpApi.Program.Dados["usuarios"].AsArray().Clear());
             Logar(" vendedor ", "Senha123");
             Assert.IsType<Componentes.Empresa>(Pagina);
+            // The local login restores the stored user's seller and lists the stored companies.
+            Assert.Equal(10, Globais.ID_Vendedor_Atual);
+            Assert.Equal(new[] { "COMERCIAL NORTE", "DISTRIBUIDORA CENTRAL" },
+                ((System.Collections.Generic.List<Regras.Empresa>)Campo<ListView>("lstEmpresas").ItemsSource).Select(e => e.RazaoSocial).OrderBy(n => n));
         }
 
         [Fact]
@@ -124,8 +179,18 @@
             Reiniciar();
             Logar();
             Tocar("lstEmpresas", 0);
+            Assert.IsType<Componentes.Menu>(Pagina);
             Assert.Equal(200, Globais.ID_Empresa_Atual);
             Assert.False(Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS);
+
+            // Choosing company 1 again after another restart turns the flag back on, so it follows
+            // the company chosen in this run and not the one chosen before.
+            Reiniciar();
+            Logar();
+            Tocar("lstEmpresas", 1);
+            Assert.IsType<Componentes.Menu>(Pagina);
+            Assert.Equal(100, Globais.ID_Empresa_Atual);
+            Assert.True(Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS);
         }
 
         [Fact]
@@ -156,6 +221,27 @@
         }
 
         [Fact]
+        public void Menu_lateral_mostra_a_empresa_escolhida_apos_o_reinicio()
+        {
+            EntrarNaEmpresa(0);
+            Reiniciar();
+            Logar();
+            Tocar("lstEmpresas", 1);
+            Assert.IsType<Componentes.Menu>(Pagina);
+
+            // The side menu is built again after the restart, and it must name the company chosen
+            // now, not the one chosen before the restart.
+            MasterPageDetail menuLateral = (MasterPageDetail)((MasterDetailPage)((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage).Master;
+            Assert.Equal("DISTRIBUIDORA CENTRAL", menuLateral.FindByName<Label>("lblNomeEmpresa").Text);
+            Assert.Equal("Versão 13.0", menuLateral.FindByName<Label>("lblVersao").Text);
+
+            // Its rows still open their pages after the restart.
+            Executar(() => menuLateral.FindByName<ListView>("lstMenus").NotifyRowTapped(0, null));
+            Assert.IsType<NovoCliente>(Pagina);
+            Executar(() => Pagina.Navigation.PopAsync());
+        }
+
+        [Fact]
         public void Logoff_encerra_o_processo()
         {
             EntrarNaEmpresa(0);
@@ -164,6 +250,15 @@
             ProcessoEncerrado = null;
             Clicar("cmdLogonOff");
             Assert.Equal(Environment.ProcessId, ProcessoEncerrado);
+
+            // A new start after Logoff keeps the settings but not the company: it opens the
+            // login, and logging in leads to the company choice again.
+            Globais.URLBase_API = null;
+            Reiniciar();
+            Assert.IsType<Login>(Pagina);
+            Assert.Equal("http://" + UrlErp, Globais.URLBase_API);
+            Logar();
+            Assert.IsType<Componentes.Empresa>(Pagina);
         }
     }
 }
